Several entries in the developer console's record menu ask a question and never give the answer. Can Record, Platform Support, User Enabled, Feature Flag, Blocked By Tutorial, Is Recording, Has Recording and Output Last Error all finish silently, and the two Record entries don't say whether recording began. That makes the menu useless for finding out why capture fails on a device. Each of these picks should write its result to the log. A start that fails should say so, together with the recording state and last error that may explain it. Entry names, order and microphone choice must stay the same.

The record group in the console exists so that someone holding a device can question the screen recorder. Today most of it cannot be used for that. Picking Can Record reads `ScreenRecording.CanRecordScreen` into a local called `can_record_screen`, and the delegate ends there. The value is fetched correctly and then lost when the action returns, so nothing in the entry passes it on.

The same shape repeats through the group. Platform Support, User Enabled, Feature Flag, Blocked By Tutorial, Is Recording and Has Recording each store one boolean in a local that nobody reads. Output Last Error is the plainest case: its name promises output, yet it only assigns the result of `GetLastError()` to `error`. The defect is one omission made many times over, not several unrelated faults.

The two Record entries are slightly different because they do have an effect. They call `StartScreenRecording` with false or true, and the call returns a boolean that the code stores as `is_recording`. The name suggests that true means the recorder is now running and false means it is not. I take that reading as probable and worth confirming against the recorder itself. Either way the result is dropped, so a refused start looks exactly like a successful one to whoever picked the entry.

A concrete case shows the gap. Suppose the platform supports recording but the user has it switched off, so that `PlatformSupportsScreenRecording` is true and `UserScreenRecordingEnabled` is false. Under the present lines, picking Platform Support and then User Enabled makes neither entry report anything. With the new lines the first pick logs "record/Platform Support: yes" and the second logs "record/User Enabled: no", which is the whole diagnosis in two picks.

The smallest repair would be a log call after each local. I prefer not to do that, because the bug is precisely that every entry had to remember its own reporting step and none of them did. The seven yes/no entries differ only in their name and in the property they read, so I give them one private helper, `AddRecordStatusMenu`, which takes those two things. It registers the entry and always logs the answer, so another status entry added through it cannot forget to report.

The property has to be passed as a function and not as a value. If the helper took a plain bool, the property would be read once while menus are being registered, and Is Recording would repeat that first answer for as long as the entry exists. With `System.Func<bool>` the read happens inside the menu action, at the moment of the pick, which is when the present delegates read it too. A recording that begins after registration is therefore reported properly.

I reuse the full menu name as the label in the log line. That keeps each answer tied to the entry that produced it when several are picked in a row, and it avoids a second set of captions that could drift from the first. The answer is written as yes or no, which reads naturally after names such as "record/Blocked By Tutorial". There, yes is the bad news, so a neutral word is safer than something like "ok".

For the Record entries I want more than a yes or no. A successful start logs one line that also says whether the microphone was requested, since that is the only difference between the two entries. A false result produces a warning, followed by platform support, user setting, feature flag, tutorial block and whether a recording is already running, then the last error. These are the same questions the tester would pick by hand next, so answering them at once saves six more trips through the menu.

Those state lines are evidence and not a verdict. I do not claim in the log that any one of them caused the refusal, because how the recorder weighs them is its own business. For example, if a recording is already in progress and the recorder refuses a second one, the tester sees that the start did not happen and that "record/Is Recording" is yes. If every condition looks healthy, the last error is what remains to go on.

The last error needs a little care. Nothing may have gone wrong yet, in which case `GetLastError()` probably returns null or an empty string. Logging a bare label with nothing after it would be nearly as puzzling as today's silence, so that case says "none". A real message goes out as a warning with its text unchanged. Output Last Error and a failed start share this code, so both word it the same way.

Two points about that error still have to be checked in the recorder. It may be left over from an earlier attempt, so after a failed start it should be read next to the other state lines and not on its own. Reading it may also clear it, in which case picking Output Last Error straight after a failed start would say "none". That is acceptable, since the message has already been logged by then, but it is worth knowing when interpreting the output.

What must not move is the recorder's own behaviour. Record still passes false and Record (+MIC) still passes true, each pick still makes exactly one start call, and I add no check in front of it that could turn an attempt away. The entries that stop, preview or discard a recording have no result in hand to lose, so I leave them alone. The entries also keep their names and sequence, because each one is registered at the point where it is registered now. `RegisterMenus` keeps its signature, and I know the logging setup calls it with no arguments.

Two comments have to follow the code. The one above the group says each record entry calls a single `ScreenRecording` member, which stops being true once a failed start reads several. The header at the top says two private helpers back the memory-fill entries and the replay export, and it needs to mention the record entries and stop counting. The note inside Record about the boolean argument stays accurate, because the flag still chooses the microphone in the same way.

A test with a stubbed recorder and a captured log should pin down a few things. A status entry should follow the property when it changes between two picks, which guards against reading it at registration. Both start entries should pass the right microphone flag and call start once. A true result should give only the started line, while a false one should give the warning, the five state lines and the error. Output Last Error should say "none" for both null and empty text, and repeat any other message in full.

@@ -2,9 +2,10 @@
  * Registers the developer console's menu entries. Each entry is an anonymous action that JBConsole
  * runs when the user picks it, and nothing is registered at all when no console exists. Most
  * actions flip a DeviceSettings flag, call a singleton such as Session.Instance,
- * ResourceLoader.Instance or App.Instance, or write current state to Logger channels. Two private
- * helpers back the memory-fill entries and the replay export. The replay is built from the primary
- * TileWorld only after its battle has finished. Feature flags are read at two points: the Play Ad
+ * ResourceLoader.Instance or App.Instance, or write current state to Logger channels. Private
+ * helpers back the record entries, the memory-fill entries and the replay export. The replay is
+ * built from the primary TileWorld only after its battle has finished. Feature flags are read at
+ * two points: the Play Ad
  * entry is added only if the videoAds flag is on when registration runs, while the other flag
  * checks happen when an action is picked.
  */
@@ -220,48 +221,26 @@
             }));
         }
 
-        // Each record entry calls a single ScreenRecording member, either reading a status
-        // property or starting, stopping, previewing or discarding a recording.
-        JBConsole.AddMenu("record/Can Record", new Action(delegate
-        {
-            bool can_record_screen = ScreenRecording.CanRecordScreen;
-        }));
-
-        JBConsole.AddMenu("record/Platform Support", new Action(delegate
-        {
-            bool supported = ScreenRecording.PlatformSupportsScreenRecording;
-        }));
-
-        JBConsole.AddMenu("record/User Enabled", new Action(delegate
-        {
-            bool enabled = ScreenRecording.UserScreenRecordingEnabled;
-        }));
-
-        JBConsole.AddMenu("record/Feature Flag", new Action(delegate
-        {
-            bool enabled = ScreenRecording.ScreenRecordingFlagEnabled;
-        }));
-
-        JBConsole.AddMenu("record/Blocked By Tutorial", new Action(delegate
-        {
-            bool blocked = ScreenRecording.ScreenRecordingBlockedByTutorial;
-        }));
-
-        JBConsole.AddMenu("record/Is Recording", new Action(delegate
-        {
-            bool is_recording = ScreenRecording.IsRecording;
-        }));
+        // The record status entries each read one ScreenRecording property when picked and log the
+        // answer. The other record entries start, stop, preview or discard a recording, or log the
+        // last error.
+        AddRecordStatusMenu("record/Can Record", () => ScreenRecording.CanRecordScreen);
+        AddRecordStatusMenu("record/Platform Support", () => ScreenRecording.PlatformSupportsScreenRecording);
+        AddRecordStatusMenu("record/User Enabled", () => ScreenRecording.UserScreenRecordingEnabled);
+        AddRecordStatusMenu("record/Feature Flag", () => ScreenRecording.ScreenRecordingFlagEnabled);
+        AddRecordStatusMenu("record/Blocked By Tutorial", () => ScreenRecording.ScreenRecordingBlockedByTutorial);
+        AddRecordStatusMenu("record/Is Recording", () => ScreenRecording.IsRecording);
 
         JBConsole.AddMenu("record/Record", new Action(delegate
         {
             // The boolean argument chooses recording without the microphone here and with it in
             // the next entry.
-            bool is_recording = ScreenRecording.StartScreenRecording(false);
+            StartRecordingAndReport(false);
         }));
 
         JBConsole.AddMenu("record/Record (+MIC)", new Action(delegate
         {
-            bool is_recording = ScreenRecording.StartScreenRecording(true);
+            StartRecordingAndReport(true);
         }));
 
         JBConsole.AddMenu("record/Stop Recording", new Action(delegate
@@ -274,10 +253,7 @@
             ScreenRecording.StopScreenRecordingAndPreview();
         }));
 
-        JBConsole.AddMenu("record/Has Recording", new Action(delegate
-        {
-            bool has_recording = ScreenRecording.HasScreenRecordingToShow;
-        }));
+        AddRecordStatusMenu("record/Has Recording", () => ScreenRecording.HasScreenRecordingToShow);
 
         JBConsole.AddMenu("record/Preview Recording", new Action(delegate
         {
@@ -291,7 +267,7 @@
 
         JBConsole.AddMenu("record/Output Last Error", new Action(delegate
         {
-            String error = ScreenRecording.GetLastError();
+            LogLastRecordingError();
         }));
 
         JBConsole.AddMenu("dev/Make Me Rich", new Action(delegate
@@ -707,6 +683,59 @@
         ShowReplayOptionsGame();
     }
     /// <summary>
+    /// Adds one record entry that answers a yes/no question about screen recording. The status is
+    /// read each time the entry is picked, not at registration, and logged under the entry's name.
+    /// </summary>
+    private static void AddRecordStatusMenu(string menuName, System.Func<bool> readStatus)
+    {
+        JBConsole.AddMenu(menuName, new Action(delegate
+        {
+            LogRecordStatus(menuName, readStatus());
+        }));
+    }
+    /// <summary>
+    /// Logs one screen recording status as "label: yes" or "label: no".
+    /// </summary>
+    private static void LogRecordStatus(string label, bool status)
+    {
+        Logger.Info(label + ": " + (status ? "yes" : "no"));
+    }
+    /// <summary>
+    /// Starts a screen recording and logs whether it began. When it did not, the states that may
+    /// explain the refusal and the last recording error are logged as well.
+    /// </summary>
+    private static void StartRecordingAndReport(bool withMic)
+    {
+        string mode = withMic ? "with microphone" : "without microphone";
+        bool started = ScreenRecording.StartScreenRecording(withMic);
+        if (started)
+        {
+            Logger.Info("Screen recording started " + mode);
+            return;
+        }
+        Logger.Warn("Screen recording did not start " + mode);
+        // The labels match the menu entries that answer the same questions one at a time.
+        LogRecordStatus("record/Platform Support", ScreenRecording.PlatformSupportsScreenRecording);
+        LogRecordStatus("record/User Enabled", ScreenRecording.UserScreenRecordingEnabled);
+        LogRecordStatus("record/Feature Flag", ScreenRecording.ScreenRecordingFlagEnabled);
+        LogRecordStatus("record/Blocked By Tutorial", ScreenRecording.ScreenRecordingBlockedByTutorial);
+        LogRecordStatus("record/Is Recording", ScreenRecording.IsRecording);
+        LogLastRecordingError();
+    }
+    /// <summary>
+    /// Logs the last screen recording error as a warning, or "none" when there is no error text.
+    /// </summary>
+    private static void LogLastRecordingError()
+    {
+        string error = ScreenRecording.GetLastError();
+        if (string.IsNullOrEmpty(error))
+        {
+            Logger.Info("Screen recording last error: none");
+            return;
+        }
+        Logger.Warn("Screen recording last error: " + error);
+    }
+    /// <summary>
     /// Makes a 16 MiB texture and retains it in the resource pool under a unique "memtest_" id. The
     /// pool keeps it referenced, so the memory stays in use while the texture is held there.
     /// </summary>
